The empower button works out whether the selected character can empower, and with how many points, on what is effectively a per-frame path. Both checks repeat the same selection reads and null tests. Make them cheaper without changing any result they return.

CanEmpower and GetEmpowerPoints both go back to ParentSelector.SelectedObject every time they need it. When there are no summoner stats, CanEmpower reads it three times: for GetGameObject, for the null comparison and for the flag. GetEmpowerPoints also reads it three times in that case. The condition in CanEmpower also tests component twice whenever the first half fails. Component is a CharacterStats, so each test is probably Unity's overloaded null check, which costs more than a plain reference comparison. The button's update most likely calls both methods every frame, so this small waste recurs for as long as the bar is on screen.

I read the selection once into a local in each method and split the compound condition into two returns. If component exists, its CanEmpower is the answer; otherwise the selected object decides. Holding the summoner stats across frames would save more, but it needs a reliable signal for when the selection or its summoner changes, and a stale answer would show the wrong button state. Merging the two lookups is not safe either, because one method uses FindAnimalCompanionSummoner and the other uses FindSummoner, and these may return different objects.

Take a selected character with no summoner stats, CanEmpower true and 2 points. Today the two methods return true and 2 after six selection reads and two tests of component. With the locals they return the same values after two reads and one test. If summoner stats exist with CanEmpower false, the present condition tests component again and returns false even when the selected object's own flag is true. The new early return gives the same false directly.

The null paths need care. With no selection, CanEmpower still passes the null through the same lookups and still compares it with null before reading the flag, so I add no new early exit. GetEmpowerPoints keeps its null check before the summoner lookup and its unguarded final read. Tests should pin down the summoner's flag overriding the selected object's in both directions, and the fallback to the selected object's own flag and points when summoner stats are absent.

@@ -72,25 +72,29 @@
 
     private bool CanEmpower()
     {
-      GameObject gameObject = ComponentUtils.GetGameObject(ParentSelector.SelectedObject);
+      // Evaluated on every update, so the selection is read once and the stats are tested once.
+      var selected = this.ParentSelector.SelectedObject;
+      GameObject gameObject = ComponentUtils.GetGameObject(selected);
       GameObject summoner = SummonedCharacter.FindAnimalCompanionSummoner(gameObject);
       CharacterStats component = ComponentUtils.GetComponent<CharacterStats>(summoner);
       // When summoner stats are found they decide alone; the selected object's own flag is
       // consulted only when they are absent.
-      if (component && component.CanEmpower || !component && this.ParentSelector.SelectedObject != null && this.ParentSelector.SelectedObject.CanEmpower)
-        return true;
-      return false;
+      if (component)
+        return component.CanEmpower;
+      return selected != null && selected.CanEmpower;
     }
 
 		private OnyxInt GetEmpowerPoints()
 		{
+			// Also evaluated on update, so the selection is read once here too.
+			var selected = this.ParentSelector.SelectedObject;
 			CharacterStats characterStats = null;
-			if (this.ParentSelector.SelectedObject != null)
-				characterStats = ComponentUtils.GetComponent<CharacterStats>(SummonedCharacter.FindSummoner(this.ParentSelector.SelectedObject.gameObject));
+			if (selected != null)
+				characterStats = ComponentUtils.GetComponent<CharacterStats>(SummonedCharacter.FindSummoner(selected.gameObject));
 			if (characterStats != null)
 				return characterStats.EmpowerPoints;
 			// With no summoner stats, the selected object's own points are returned.
-			return this.ParentSelector.SelectedObject.EmpowerPoints;
+			return selected.EmpowerPoints;
 		}
   }
 }
